A build_sfit call that passes its checks always writes the .sfit file. There is no way to learn what a batch or a replacement project would do to the total FIT without committing to it, and a trial batch stays merged in the file. Let callers pass a boolean `preview` argument that saves nothing and returns the total FIT and component count the file would have, alongside the figures it has now and the FIT difference. A quoted "true" should count too. Calls that leave `preview` out must behave and answer as they do today.

The tool takes a classified BOM, works out the total FIT and then calls Save on the resolved path. The result it returns describes a file that has already been written. For building a reliability file in batches that is right, but it leaves no room for a question such as how much this regulator adds to the total, or what happens if these capacitors are replaced. The only way to get the number is to accept the change.

Merging makes this awkward. Unless overwrite is a literal true, a later call folds its components into the existing file, as the tool's own description says. A batch sent only to see its effect therefore stays in the file. Going back means sending the full earlier project again with overwrite on, and the description itself advises against large calls of that kind. A wrong trial is cheap to make and expensive to undo.

I want the trial to use the real computation and differ only at the end. The natural point is just before Save, where the comment already says that both checks have passed and that every early return leaves the file untouched. A preview becomes one more early return. It sees the same merged or replaced project and the same total as a saving call, and a batch that would be refused is refused in a preview as well, with the same answer.

One alternative is to let the caller give a different filename for trials. That does not work for a merge, because a new name has no earlier batches in it, so the total covers the trial batch alone. It also leaves stray files in the output directory. Another is to save and offer an undo, which needs a second copy and some rule for when it expires. A flag that skips the write is smaller and leaves nothing behind.

The new total alone is only half an answer, since the caller then has to remember the old one. So the preview also reports what the file holds now. I load it afresh for this, because after a merge the project in hand already contains the batch. The fresh copy goes through the same mission profile, designator and FIT steps in the same order. Otherwise the difference could mix a figure computed now with one stored earlier, and part of the change would have nothing to do with the batch.

Take a file with 12 components and a total of 300 FIT, and a batch of 3 components that contributes 45. Today the call answers with components 15, totalFit 345 and appended true, and the file now holds all 15. With preview set to true the answer has the same 15 and 345, plus fileComponents 12, fileTotalFit 300, fitChange 45 and wouldAppend true, while the file still holds 12. I use wouldAppend because appended would claim something that has not happened.

If there is no file yet, fileComponents is 0 and both fileTotalFit and fitChange are null. I prefer null to zero here, since a total of 0 FIT reads like a measured value. The same null covers a file whose own total is NaN or infinite: there is no meaningful difference to report, and a non-finite number is a poor thing to put in JSON. Subtracting a nullable value gives the null without a special case. Whether null fields are written out or dropped depends on the shared serializer options, which still have to be checked.

Reading the flag needs a little thought. For overwrite, only the JSON literal true counts, and anything else falls back to merging, which is the less destructive result. For preview the same strictness points the wrong way: a quoted "true" would be ignored and the trial batch written to disk. So I accept the string in any letter case as well as the literal. Other values, such as a number, still mean a normal saving call. One consequence concerns preview together with overwrite: the present file is read for comparison, so an unreadable file probably makes the preview fail even where the replacement itself would go through.

The answer of a saving call keeps its fields and their order. The list of designator translations is now built once and used by both answers, so the two cannot drift apart. The tool is constructed without arguments where it is registered, and the existing test passes only a project, so none of that is affected. The class remarks, the description and the schema all have to mention the option, because the model learns about it only from the last two.

Tests should build a small file, preview a second batch and check that the bytes on disk are unchanged while totalFit and components equal what a real call then returns. Further cases should cover a preview with no file, which must not create one, a preview with overwrite, the quoted "true", and an empty batch with no file, which must give the same error as before. A call without preview should still save and carry none of the new fields.

@@ -9,15 +9,15 @@
 /// <remarks>
 /// The LLM classifies each BOM row into a family + canonical parameters; this tool hands
 /// that structure to the deterministic <see cref="SfitProject"/> pipeline and persists the
-/// file. Returns a small JSON summary so the model can chain the next step
-/// ("FIT is 419 — now build the FMEA").
+/// file, unless the call only asks for a preview. Returns a small JSON summary so the model
+/// can chain the next step ("FIT is 419 — now build the FMEA").
 /// </remarks>
 public sealed class BuildSfitTool : IAssessmentTool
 {
     public string Name => "build_sfit";
 
     public string Description =>
-        "Build or extend a reliability (.sfit) from a classified BOM per IEC/TR 62380. For a large BOM, call repeatedly with small batches (~10-15 components) using the SAME filename — each call MERGES its batch into the file, so keep every call's JSON small and well-formed. Put SelectedProfile in the first call only. Translates designators, recomputes FIT over the merged whole, and saves. Returns total FIT, component count, whether it appended, and designator translations.";
+        "Build or extend a reliability (.sfit) from a classified BOM per IEC/TR 62380. For a large BOM, call repeatedly with small batches (~10-15 components) using the SAME filename — each call MERGES its batch into the file, so keep every call's JSON small and well-formed. Put SelectedProfile in the first call only. Translates designators, recomputes FIT over the merged whole, and saves. Returns total FIT, component count, whether it appended, and designator translations. Set preview to true to see the effect of a call on the total FIT without saving anything.";
 
     public string ParametersSchema => """
         {
@@ -28,7 +28,8 @@
               "description": "Classified BOM, shape { \"IEC62380\": { \"MissionProfiles\": [...], \"SelectedProfile\": {...}, \"Components\": { \"Resistor\": [{\"type\":\"Resistor\",\"fields\":{...}}], ... } } }."
             },
             "filename": { "type": "string", "description": "Output .sfit file name ONLY (a bare name like \"project.sfit\" — no folders/paths; it is always written into the assessment's output directory).", "default": "project.sfit" },
-            "overwrite": { "type": "boolean", "description": "When true, REPLACE the file with this project instead of merging into an existing one. Use this when editing/iterating on an existing .sfit (send the full updated project) so components are not duplicated.", "default": false }
+            "overwrite": { "type": "boolean", "description": "When true, REPLACE the file with this project instead of merging into an existing one. Use this when editing/iterating on an existing .sfit (send the full updated project) so components are not duplicated.", "default": false },
+            "preview": { "type": "boolean", "description": "When true, save NOTHING: return the total FIT and component count the file would have after this call, next to the figures it has now (fileTotalFit, fileComponents) and the difference (fitChange). Use this to try a batch or a replacement; repeat the call without preview to keep it.", "default": false }
           },
           "required": ["project"]
         }
@@ -63,6 +64,13 @@
         var overwrite = root.TryGetProperty("overwrite", out var ow)
             && ow.ValueKind == System.Text.Json.JsonValueKind.True;
 
+        // Unlike overwrite, a string "true" counts here as well: ignoring a quoted flag would
+        // write a batch that the model only wanted to try.
+        var preview = root.TryGetProperty("preview", out var pv)
+            && (pv.ValueKind == System.Text.Json.JsonValueKind.True
+                || (pv.ValueKind == System.Text.Json.JsonValueKind.String
+                    && string.Equals(pv.GetString(), "true", StringComparison.OrdinalIgnoreCase)));
+
         // Default is MERGE: a large BOM can't be emitted in one call (the model's response
         // token cap cuts it off), so the assessment builds it up across several small calls.
         // If the file already exists, fold this batch's components into it instead of
@@ -126,6 +134,47 @@
             }, ToolJson.Options));
         }
 
+        var translations = importProject.DesignatorLog
+            .Select(e => new { original = e.Original, converted = e.Converted, type = e.Type })
+            .ToArray();
+
+        // A preview ends here, after the same checks as a real call, and sets what the file would
+        // hold against what it holds now.
+        if (preview)
+        {
+            var fileComponents = 0;
+            // Stays null when there is no file, or when its own total is not finite.
+            double? fileTotalFit = null;
+            if (File.Exists(path))
+            {
+                // Loaded afresh because a merged project already contains this batch, and taken
+                // through the same steps so that both totals are computed alike.
+                var onDisk = SfitProject.Load(path);
+                onDisk.EnsureMissionProfile();
+                onDisk.TranslateDesignators();
+                onDisk.RecomputeFit();
+                fileComponents = onDisk.ComponentCount();
+                var onDiskTotal = onDisk.TotalFit();
+                if (double.IsFinite(onDiskTotal))
+                {
+                    fileTotalFit = onDiskTotal;
+                }
+            }
+
+            return Task.FromResult(System.Text.Json.JsonSerializer.Serialize(new
+            {
+                file = fileName,
+                preview,
+                wouldAppend = appended,
+                totalFit = total,
+                components = importProject.ComponentCount(),
+                fileTotalFit,
+                fileComponents,
+                fitChange = total - fileTotalFit,
+                designatorTranslations = translations
+            }, ToolJson.Options));
+        }
+
         // Saved only after both checks pass; every early return above leaves the file untouched.
         importProject.Save(path);
 
@@ -135,9 +184,7 @@
             appended,
             totalFit = total,
             components = importProject.ComponentCount(),
-            designatorTranslations = importProject.DesignatorLog
-                .Select(e => new { original = e.Original, converted = e.Converted, type = e.Type })
-                .ToArray()
+            designatorTranslations = translations
         }, ToolJson.Options));
     }
 
